The component never tells its owner which addresses a connection really uses. A listener created with local port 0 gets a free port from the system, but LocalPort still reads 0 afterwards, so nothing can tell a client where to connect. A Winsock that accepts a connection leaves RemoteIP and RemotePort empty, so the server cannot tell who is talking to it. An outgoing connection never reports the local port it was given. Once bound or connected, these three properties should report the actual addresses, as the classic Winsock control does.

Today LocalPort, RemoteIP and RemotePort are plain auto-properties that only carry input. Listen binds to IPAddress.Any on LocalPort and never reads anything back. Accept stores the handed-over socket, sets the state to Connected and starts receiving, without looking at the socket's endpoints. OnConnect calls EndConnect and goes straight on to SetState and StartReceiving. So whatever a caller put into the properties is all they ever hold, and whatever they left unset stays at its default.

That matters most for port 0. The test suite builds listeners with new Winsock(0), which is the usual way to avoid port clashes, but after Listen the component still says LocalPort is 0 while the socket is really bound to some port the system chose. A second Winsock that wants to connect to it has no way to learn that port from the component. On the accepting side, the form hands each request to winsockServer.Accept, and that Winsock then reports RemoteIP as null and RemotePort as 0 for the whole life of the link.

For the listener I read the port back right after Bind, from socket.LocalEndPoint cast to IPEndPoint, and store it in LocalPort. That sits inside the existing try, so if the read fails it ends in Fail as a Listen error like every other step there. I deliberately take only the local port here and not the remote endpoint, since a listening socket has no peer, and asking for RemoteEndPoint on it is at best null and on some runtimes an exception.

For the two ways a link comes up I add one private helper, RecordEndPoints, that copies LocalEndPoint's port into LocalPort and RemoteEndPoint's address and port into RemoteIP and RemotePort, each only when the endpoint is an IPEndPoint. Accept calls it right after storing the socket, and OnConnect calls it right after EndConnect. In both places it runs before SetState(Connected), so a StateChanged handler that reacts to Connected already sees the filled-in values. I considered setting the properties inline in each place, but the same three assignments twice would drift apart, and one helper keeps the rule in one spot.

Errors follow the paths already there. In OnConnect the helper sits inside the try, so an ObjectDisposedException from a socket that Close dropped in the meantime lands in the catch and stays quiet because client no longer equals socket, while a failure on the live socket reports as a Connect error. Accept has no try today; a socket produced by EndAccept caches its remote endpoint, and LocalEndPoint on a live accepted socket succeeds, so I do not expect new exceptions there, and a disposed socket would already throw from BeginReceive in StartReceiving.

Two examples. A Winsock built with local port 0 calls Listen: today LocalPort reads 0 afterwards; with the change it reads whatever port the system assigned, and a client can connect to 127.0.0.1 on that port. A client with RemoteIP "127.0.0.1", RemotePort set to that port and LocalPort 0 connects: today LocalPort stays 0 after Connected; now it holds the client's ephemeral port, and RemoteIP and RemotePort keep the same values, written back from the endpoint. The server Winsock that accepts that connection today reports null and 0; now it reports "127.0.0.1" and the client's ephemeral port, which equals the client's new LocalPort.

Callers notice a few things. LocalPort is now overwritten on Listen, Accept and connect, which is harmless for the form since it only sets LocalPort 0 in the designer and then connects by RemoteIP and RemotePort, which it sets again before each Connect anyway. RemoteIP is rewritten in the canonical text of IPAddress, which for an ordinary dotted address is what was typed. After Close the properties keep their last values rather than resetting, so a reconnect reuses them, as the form already relies on. I also document the three properties so their new meaning is stated where people look.

A test should listen on port 0 and assert LocalPort is nonzero afterwards, connect a client to that port, and once both sides are Connected assert that the server's RemoteIP is "127.0.0.1" and its RemotePort equals the client's LocalPort, while the client's RemotePort equals the listener's LocalPort.

@@ -62,8 +62,19 @@
 			LocalPort = localPort;
 		}
 
+		/// <summary>
+		/// The port to listen on. Listening on 0 lets the system pick a free port, and once the
+		/// socket is bound this holds the port it picked; after a connection comes up it holds
+		/// the local port of that link.
+		/// </summary>
 		public int LocalPort { get; set; }
+		/// <summary>
+		/// The address to connect to; after a connection comes up it holds the peer's address.
+		/// </summary>
 		public string RemoteIP { get; set; }
+		/// <summary>
+		/// The port to connect to; after a connection comes up it holds the peer's port.
+		/// </summary>
 		public int RemotePort { get; set; }
 
 		public WinsockStates GetState
@@ -77,6 +88,8 @@
 			{
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				socket.Bind(new IPEndPoint(IPAddress.Any, LocalPort));
+				// With LocalPort 0 the system picks the port, so read back the one actually bound.
+				LocalPort = ((IPEndPoint)socket.LocalEndPoint).Port;
 				// Up to 10 connections may wait here to be accepted.
 				socket.Listen(10);
 				SetState(WinsockStates.Listening);
@@ -113,6 +126,7 @@
 		{
 			Drop();//Close any earlier connection
 			socket = requestID;
+			RecordEndPoints(requestID);
 			SetState(WinsockStates.Connected);
 			StartReceiving(requestID);
 		}
@@ -139,6 +153,7 @@
 			try
 			{
 				client.EndConnect(ar);
+				RecordEndPoints(client);
 				SetState(WinsockStates.Connected);
 				StartReceiving(client);
 			}
@@ -256,6 +271,23 @@
 			}
 		}
 
+		//Copy the addresses a connected socket actually uses into LocalPort, RemoteIP and RemotePort,
+		//before Connected is announced, so StateChanged handlers already see them
+		private void RecordEndPoints(Socket connected)
+		{
+			IPEndPoint local = connected.LocalEndPoint as IPEndPoint;
+			if(local != null)
+			{
+				LocalPort = local.Port;
+			}
+			IPEndPoint remote = connected.RemoteEndPoint as IPEndPoint;
+			if(remote != null)
+			{
+				RemoteIP = remote.Address.ToString();
+				RemotePort = remote.Port;
+			}
+		}
+
 		private void SetState(WinsockStates newState)
 		{
 			state = newState;
